When a ring menu slides to a new position, it travels at constant speed and stops dead, which looks mechanical. Menu authors should be able to choose, per menu, a slide that slows as it arrives. Existing menus must keep their current motion and timing.

The position step in Update multiplies the whole offset from m_LocalPositionMoveFrom to m_LocalPositionMoveTo by m_LocalPositionMoveTimer over m_LocalPositionMoveTimeMax. That is a straight line in time, so the menu keeps full speed until the branch stops applying, and nothing in the inspector can alter that. Children call SetSelectedState and SetSelectEndState on their parent menu when clicked, and those calls probably start most of the slides a player sees, so the abrupt stop shows up in ordinary use.

I want a serialized bool next to the other per-menu switches, off by default, so a menu saved without the value keeps its linear slide. The easing is a quadratic ease-out: the remaining share of the time is squared and taken away from one. An AnimationCurve would be more flexible, but it lets an author draw a curve that does not end at the destination, which would bring back a jump on arrival. Lengthening the move would only make the same hard stop slower.

I apply the easing to a local copy of the elapsed time and leave m_LocalPositionMoveTimer alone. The comparison with m_LocalPositionMoveTimeMax still uses the real timer, so a slide lasts as long as before, and whatever waits for it to finish should see no difference. With the option off, the copy equals the timer and the position expression is evaluated in the same order, so the results are identical. The new division is safe because that branch needs the maximum to exceed the timer, which grows from what should be a start of zero.

Take a slide from x 0 to x 100 over 0.125 s. At 0.03125 s the present line gives 25, and at 0.0625 s it gives 50. With the option on, those become 43.75 and 75, so the menu leaves faster and settles gently. A test should pin both pairs, with the option off and on, and check that the slide ends on the same frame either way.

@@ -130,6 +130,12 @@
 	private bool m_IsNextMenuOpenPositionClickChild = false;
 
 	/// <summary>
+	/// メニュー位置の移動を終点に近づくほど減速させる(falseだと等速で移動する).
+	/// </summary>
+	[SerializeField]
+	private bool m_IsMoveEaseOut = false;
+
+	/// <summary>
 	/// 開くアニメの種類.
 	/// </summary>
 	public enum OpenAnimeType
@@ -418,9 +424,16 @@
 				m_LocalPositionMoveTimer += UnityEngine.Time.deltaTime;
 				if ( m_LocalPositionMoveTimeMax > m_LocalPositionMoveTimer )
 				{
-					// Linear interpolation: moving from x 0 to x 100 over 0.125 s gives x 50 when
-					// the timer reaches 0.0625 s.
-					this.transform.localPosition = ( ( m_LocalPositionMoveTo - m_LocalPositionMoveFrom ) * m_LocalPositionMoveTimer / m_LocalPositionMoveTimeMax ) + m_LocalPositionMoveFrom;
+					// Linear by default: moving from x 0 to x 100 over 0.125 s gives x 50 when the
+					// timer reaches 0.0625 s. With m_IsMoveEaseOut the same moment gives x 75.
+					float MoveTime = m_LocalPositionMoveTimer;
+					if ( m_IsMoveEaseOut == true )
+					{
+						// Only the position is eased; the timer itself, and so the duration, is not.
+						float Remain = 1.0f - ( MoveTime / m_LocalPositionMoveTimeMax );
+						MoveTime = m_LocalPositionMoveTimeMax * ( 1.0f - ( Remain * Remain ) );
+					}
+					this.transform.localPosition = ( ( m_LocalPositionMoveTo - m_LocalPositionMoveFrom ) * MoveTime / m_LocalPositionMoveTimeMax ) + m_LocalPositionMoveFrom;
 				}
 				else
 				{
